An unpaged query on vo_InquireInfo_ToQuote always asks for every matching row, so a screen that needs only a short list of inquiry prices still pulls the full result. Let a caller optionally cap how many rows the unpaged query returns, whether or not display columns were chosen. Without a cap, results must stay as they are. Paged queries are not affected.

The unpaged query opens its text in two ways. With display columns registered it starts with "select " and then lists each column with its label; with none it appends "select * from vo_InquireInfo_ToQuote with (nolock) " in one piece. Neither form has room for a row limit, so a loosely filtered call fetches everything that matches, even when the caller shows only the first few rows. Asking for a page would be a way round it, but that route probably also works out a total count, which a short list has no use for.

SQL Server already has the right tool in "top", which must stand directly after "select". The caller cannot supply it through the sort text or through extra where text, because both land later in the statement. So the limit has to be a setting on the query object, read while the select part is built. I prefer a property to another Query overload: conditions and display columns are already collected on the object before the query runs, and a property leaves the existing signatures alone. Cutting the returned DataTable down afterwards would be simpler still, but the rows would already have crossed the connection, which defeats the purpose.

Both branches need the same opening, so I write "select " and the optional "top" once, ahead of the check on v_showkeys.Length, and let each branch carry on from there. The display branch then goes straight into its loop, and the other branch appends only "* from vo_InquireInfo_ToQuote with (nolock) ". That way the limit cannot be honoured in one branch and forgotten in the other. With no display columns and a limit of 50, today's text is "select * from vo_InquireInfo_ToQuote with (nolock) " and the new text is "select top 50 * from vo_InquireInfo_ToQuote with (nolock) ". With ID shown under the label ID, the opening goes from "select ID as ID" to "select top 50 ID as ID".

The default is 0, which adds nothing, so an object whose limit is never set produces the same text, character for character, as it does now. I treat negative values like 0 rather than throwing, since "no limit" is the harmless reading and "top" with a negative number is not valid SQL. A limit without an order by clause returns whichever rows the server reaches first, so the property's comment tells callers to pass a sort when it matters which rows they get. The same comment says the paged overloads ignore the limit, because page size already does that job there.

A test should pin down the statement text for both branches with the limit at 0, at a negative value and at 50, the first two matching today's text exactly. One run against a real database with more matching rows than the limit, plus an order by clause, should confirm that the first rows in that order come back. It is also worth checking that the data access class passes the statement through untouched, which it probably does.

@@ -474,6 +474,26 @@
 			return new CQueryPara_100047();
 		}
 
+		private int _maxrows=0;
+
+		/// <summary>
+		/// Largest number of rows the unpaged Query overloads return. Zero, the default, or a
+		/// negative number means no limit. Without an "order by" in v_sort the server is free to
+		/// choose which rows are kept. The paged overloads ignore this value and use their page
+		/// size.
+		/// </summary>
+		public int MaxRows
+		{
+			get
+			{
+				return _maxrows;
+			}
+			set
+			{
+				_maxrows=value;
+			}
+		}
+
 		/// <summary>
 		/// Registers a filter condition. Query later renders it as name, operator text, then the
 		/// value exactly as passed, so a text value must already carry its own SQL quotes.
@@ -539,12 +559,18 @@
 
 			string[] v_showkeys=ParaDescription.ShowKeys;
 			string[] v_wherekeys=ParaDescription.WhereKeys;
+			// Both branches below continue from this opening, which is "select " or, with MaxRows
+			// set to 50, "select top 50 ".
+			v_showsql.Append("select ");
+			if (_maxrows > 0)
+			{
+				v_showsql.Append("top "+_maxrows.ToString()+" ");
+			}
 			if (v_showkeys.Length > 0)
 			{
-				// Each display column becomes "name as label,". With ID and ProductID selected,
-				// the text reads "select ID as ID,ProductID as <label>," before the trailing comma
-				// is removed.
-				v_showsql.Append("select ");
+				// Each display column becomes "name as label,". With ID and ProductID selected and
+				// no row limit, the text reads "select ID as ID,ProductID as <label>," before the
+				// trailing comma is removed.
 				for (int i=0;i < v_showkeys.Length;i++)
 				{
 					CQueryShowPara sp=ParaDescription.GetShowPara(v_showkeys[i]);
@@ -559,7 +585,7 @@
 			{
 				// With no display columns registered, every column of the view is returned under
 				// its own name.
-				v_showsql.Append("select * from vo_InquireInfo_ToQuote with (nolock) ");
+				v_showsql.Append("* from vo_InquireInfo_ToQuote with (nolock) ");
 			}
 			if (v_wherekeys.Length > 0)
 			{
